The collection can only offer the plain mean of its vertices as a "centre" of a polygon. That point drifts towards whichever stretch of the outline happens to be densely sampled, and for concave shapes it can land outside the outline, so it is a poor anchor for labels or markers. We want a way to get the centre of the enclosed area itself. It should give the same point whichever way the ring winds, and it should stay accurate for outlines far from the origin. For degenerate input it should fall back sensibly. The existing average and area must behave exactly as today.

Today the only notion of a centre in this collection is GetAverangePoint, which sums LongitudeX and LatitudeY over all points and divides by the count. It clamps the count to at least 1, so an empty collection gives (0,0). That is a vertex centroid, not an area centroid: every vertex weighs the same, regardless of how much of the outline it stands for. I know of one place that uses it as a label position, where FrontBuilder sets Polygon.LabelPoin from it right after computing the area. So the weakness shows up directly in what gets drawn.

A concrete case shows the drift. The unit square written as (0,0),(0.25,0),(0.5,0),(0.75,0),(1,0),(1,1),(0,1) has three extra vertices along its bottom edge. GetAverangePoint gives x = 3.5/7 = 0.5 and y = 2/7, about 0.286, well below the middle. The shape is the same square as (0,0),(1,0),(1,1),(0,1), whose vertex mean is (0.5,0.5). So the "centre" depends on how the outline was digitised, not on the shape. For an L-shaped or crescent-like front the vertex mean can even fall outside the polygon.

I will not change GetAverangePoint itself. Its name says what it does, callers depend on its current result, and the task is explicit that the average stays as it is. Instead I add GetPolygonCentroid, which returns the area-weighted centroid of the same ring that GetPolygonArea measures. The ring runs in list order and closes from the last point back to the first. Which callers switch to it is a separate decision, not part of this work.

For the formula I use the standard shoelace centroid. For each edge from (x1,y1) to (x2,y2), I take the cross product x1*y2 - x2*y1. The sum of the cross products is twice the signed area. The sums of (x1+x2)*cross and (y1+y2)*cross, divided by six times the signed area, give the centroid. Since six times the area is three times the cross sum, the final division is by 3 * CrossSum. If the ring is reversed, every cross product flips sign, and the coordinate sums and CrossSum flip together. The ratio is therefore the same for clockwise and counter-clockwise input, and I do not need GetPolygonArea's trick of dropping the sign at the end.

I considered building on GetPolygonArea, since it already walks the ring. It does not fit well. It accumulates the trapezoid sum dx*(y1+y2)/2 through the two branches on dx. Its sign is the opposite of the shoelace convention: the square (0,0),(1,0),(1,1),(0,1) sums to -1 there. It also returns only the absolute value, which discards the sign the centroid needs. The centroid also needs the per-edge cross products for its coordinate sums. So a single self-contained loop over indices, wrapping with (i + 1) % Count, is simpler than reshaping the area method. It also leaves that method's results untouched.

Precision is the one thing I want to handle deliberately. The coordinates are map coordinates and may be large, for example projected metres in the hundreds of thousands or millions. Products like x1*y2 then reach 1e12 and more, while their differences, the actual small areas, are much smaller, so cancellation eats digits. Translating every point by point 0 before taking cross products leaves the area unchanged and moves the centroid by exactly that offset. So I compute in relative coordinates and add OriginX and OriginY back at the end. I use base[i] as the file already does with base[0], which reads the points without building new GeoPoint objects.

Degenerate rings need an explicit rule. With fewer than three points there is no area, and the method returns GetAverangePoint(). That gives (0,0) for an empty collection, the single point for one point, and the midpoint for two points. Collinear or repeated points give a cross sum of exactly zero or just rounding noise, and dividing by that would fling the result far away. So I track Extent, the largest absolute relative coordinate, and treat the ring as having no area when |CrossSum| is at most Extent² × 1e-12. In that case the method also falls back to the vertex mean. For (0,0),(1,1),(2,2) every cross product is 0, so the result is (1,1). If all points coincide, Extent is 0 and CrossSum is 0, and the comparison 0 <= 0 still takes the fallback instead of dividing.

Checking the examples with the new lines: for the plain square, the cross products are 0, 1, 1, 0, so CrossSum is 2. The x sum is (1+1)*1 + (1+0)*1 = 3 and the y sum is (0+1)*1 + (1+1)*1 = 3, so the centroid is (3/6, 3/6) = (0.5,0.5). For the square with extra bottom vertices, the added edges lie on y = 0 relative to the origin, so their cross products are 0. The result is again (0.5,0.5), where GetAverangePoint gives (0.5, 0.286). Reversing either list gives the same points.

Beyond the new method, two comments need updating. The header describes the helpers as bounding box, enclosed area and mean vertex, and should now also name the centroid and say that it shares the ring interpretation. GetAverangePoint deserves a short note on what it is and where to go for the area centre. That way the next person choosing a label point sees the difference. GetBound, GetPolygonArea and GetAverangePoint keep their bodies and results unchanged.

A test should pin down several cases. The unit square should give (0.5,0.5) in both windings. The densely sampled square should give (0.5,0.5) while GetAverangePoint still gives (0.5, 2/7). A square shifted by (1e6,1e6) should give (1e6+0.5, 1e6+0.5) within a tight tolerance. Collinear points should fall back to the vertex mean. Zero, one and two points should match GetAverangePoint exactly. An L-shape should land on its known area centroid, so that a vertex-mean implementation cannot pass by accident.

@@ -1,7 +1,7 @@
 /*
- * Point list with geometry helpers for a polygon outline: bounding box, enclosed area and mean
- * vertex. The area treats the points as a ring in list order, closing from the last point back to
- * the first, in the units of the coordinates themselves.
+ * Point list with geometry helpers for a polygon outline: bounding box, enclosed area, mean vertex
+ * and area-weighted centroid. The area and the centroid treat the points as a ring in list order,
+ * closing from the last point back to the first, in the units of the coordinates themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +72,8 @@
             // sums to -1 and returns 1.
             return Math.Abs(Area);
         }
+        // Plain mean of the vertices. Cheap, but it leans towards densely sampled parts of the outline
+        // and can fall outside it; GetPolygonCentroid gives the centre of the enclosed area instead.
         public GeoPoint GetAverangePoint()
         {
             // Avoids division by zero: an empty collection yields (0,0).
@@ -89,5 +91,55 @@
             return new GeoPoint(xSum / Count, ySum / Count);
             
         }
+
+        // Area-weighted centre of the enclosed ring, closing from the last point back to the first
+        // like GetPolygonArea. Unlike GetAverangePoint it does not drift towards stretches of the
+        // outline that carry many vertices, and it gives the same point whichever way the ring winds.
+        // For fewer than three points, or a ring that encloses no area, it returns GetAverangePoint().
+        public GeoPoint GetPolygonCentroid()
+        {
+            if (this.Count < 3)
+            {
+                return GetAverangePoint();
+            }
+
+            // Coordinates are taken relative to point 0. This does not move the result but keeps the
+            // cross products small for outlines that lie far from the origin.
+            double OriginX = base[0].LongitudeX;
+            double OriginY = base[0].LatitudeY;
+
+            double CrossSum = 0;
+            double xSum = 0;
+            double ySum = 0;
+            double Extent = 0;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                GeoPoint Current = base[i];
+                GeoPoint Next = base[(i + 1) % this.Count];
+
+                double x1 = Current.LongitudeX - OriginX;
+                double y1 = Current.LatitudeY - OriginY;
+                double x2 = Next.LongitudeX - OriginX;
+                double y2 = Next.LatitudeY - OriginY;
+
+                double Cross = x1 * y2 - x2 * y1;
+                CrossSum += Cross;
+                xSum += (x1 + x2) * Cross;
+                ySum += (y1 + y2) * Cross;
+                Extent = Math.Max(Extent, Math.Max(Math.Abs(x1), Math.Abs(y1)));
+            }
+
+            // CrossSum is twice the signed area. For collinear or repeated points it is zero or pure
+            // rounding noise, and dividing by it would throw the result far outside the outline.
+            if (Math.Abs(CrossSum) <= Extent * Extent * 1e-12)
+            {
+                return GetAverangePoint();
+            }
+
+            // The centroid is sum / (6 * area), i.e. sum / (3 * CrossSum); the sign of CrossSum cancels
+            // the winding direction.
+            return new GeoPoint(OriginX + xSum / (3 * CrossSum), OriginY + ySum / (3 * CrossSum));
+        }
     }
 }
